Long replies from the device are silently cut short. Receive never keeps more than 7000 bytes. When the device sends more than that, such as a full barcode download, the caller gets the first 7000 bytes as if they were the whole answer. The rest stays in the port until the next Send throws it away. The last records in the returned data can then be partial, and the missing ones are lost without any sign.

Receive should return the complete reply whatever its length. PortData should also accept a copy longer than 7000 bytes instead of throwing.

Today PortData always allocates a 7000-byte array in its field initializer. Receive builds its reply object around that array. After the first Read, the loop runs only while NumBytes is below Bytes.Length. When the buffer fills, the loop ends even if BytesToRead shows more data waiting. The comment admits this, but nothing tells the caller. Receive returns a PortData with NumBytes equal to 7000, and that looks exactly like a reply that happened to be 7000 bytes long. The bytes left behind sit in the input buffer until the next Send calls DiscardInBuffer, so they are gone for good.

This matters because the barcode download is parsed from this buffer. That code checks NumBytes and the leading 0x06, then walks records by offset. It probably treats everything up to NumBytes as complete records. A reply cut at an arbitrary byte can leave a half record at the end and drops every barcode after it. The constructor has the same hard limit: copying more than 7000 bytes throws IndexOutOfRangeException, because the array never grows with numBytes.

Simply raising 7000 to a bigger number is tempting. It only moves the cliff, and it makes every small command object carry a larger array. Throwing when the buffer fills with data still waiting would at least make the loss visible, but the caller still would not get its barcodes. So I will let the reply buffer grow. Bytes is a public field, so Receive can swap in a larger array whenever the current one is full and BytesToRead is nonzero. It copies the NumBytes already read into the new array and keeps reading. Doubling keeps the number of copies small for very long downloads. The constructor will allocate Math.Max(7000, numBytes). Small commands still get the usual 7000 bytes, and a longer source is copied whole. Math and Array need a using System line at the top.

In the new Receive loop, the quiet-line test comes first. After each 100 ms sleep, an empty BytesToRead ends the read just as before. Only when data is waiting does the loop check whether the buffer is full and grow it. Because of that order, the buffer never grows just because a reply ended exactly on the boundary. The loop condition becomes an unconditional loop, since the only exit is now the quiet line; the buffer-full exit is gone on purpose. One small difference: a reply that fills the buffer exactly now waits one more 100 ms interval before returning, because the quiet check runs before the loop can stop. That is harmless next to the 500 ms pauses already in Open and Send.

Take a 9000-byte reply where the first Read returns 3000 bytes. Under the present lines, later reads bring NumBytes to 7000 and the loop stops. The caller gets 7000 bytes, and 2000 are discarded by the next Send. Under the new lines, the loop reads to 7000. It sees more waiting, grows Bytes to 14000 and copies the 7000 across. It reads the remaining 2000 and stops once the line is quiet, returning NumBytes 9000. For a 500-byte reply both versions behave the same: one or more reads, then a quiet check that finds nothing, and NumBytes is 500 in a 7000-byte array.

Callers that index Bytes or check NumBytes keep working unchanged. Send copies from Bytes up to NumBytes and computes the CRC over the same range, so a larger array does not affect it. The initial PortData in Receive still starts at 7000 bytes with NumBytes 7000, which is overwritten by the first Read as before. The TimeoutException from the first Read is unchanged. The comments on the Bytes field and in Receive both describe the fixed limit. They become false, so I will rewrite them to state the new behaviour.

For tests, I would drive Receive against a stub port delivering more than 7000 bytes in chunks. The returned NumBytes should equal the total, and the bytes should match in order across the growth point. A reply of exactly 7000 bytes should come back with NumBytes 7000 and no growth. A reply under 7000 should behave as it does now. For PortData, constructing from a 9000-byte array with numBytes 9000 should succeed, with Bytes.Length 9000 and every byte copied. Constructing with numBytes 10 should still give a 7000-byte array.

@@ -5,6 +5,7 @@
  * afterwards. Send clears both port buffers first, so only bytes arriving after the command are
  * read back. Fixed pauses after Open and Send give the device time to react.
  */
+using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Threading;
@@ -14,14 +15,15 @@
     class PortData
     {
         /// <summary>
-        /// Every instance allocates 7000 bytes whatever numBytes is; copying more than 7000 throws
-        /// IndexOutOfRangeException.
+        /// Every instance starts with at least 7000 bytes, and with exactly numBytes when that is
+        /// larger, so a copy of any length fits.
         /// </summary>
-        public byte[] Bytes = new byte[7000];
+        public byte[] Bytes;
         public int NumBytes = 0;
 
         public PortData(byte[] bytes, int numBytes)
         {
+            this.Bytes = new byte[Math.Max(7000, numBytes)];
             // Copies only the first numBytes, so bytes must hold at least that many.
             for (int i = 0; i < numBytes; i++)
             {
@@ -148,13 +150,20 @@
             // The first Read waits for the reply to start and returns what has arrived so far;
             // the rest is read until the line has been quiet for 100 ms. NumBytes is the total.
             receivedPortData.NumBytes = this.port.Read(receivedPortData.Bytes, 0, receivedPortData.Bytes.Length);
-            // Also stops when the 7000-byte buffer is full, even if more data is waiting.
-            while (receivedPortData.NumBytes < receivedPortData.Bytes.Length)
+            // The buffer is doubled whenever it is full while more data is waiting, so a long
+            // reply is returned whole instead of being cut off at the first 7000 bytes.
+            while (true)
             {
                 Thread.Sleep(100);
                 if (this.port.BytesToRead == 0)
                 {
                     break;
+                }
+                if (receivedPortData.NumBytes == receivedPortData.Bytes.Length)
+                {
+                    byte[] largerBytes = new byte[receivedPortData.Bytes.Length * 2];
+                    Array.Copy(receivedPortData.Bytes, largerBytes, receivedPortData.NumBytes);
+                    receivedPortData.Bytes = largerBytes;
                 }
                 receivedPortData.NumBytes += this.port.Read(receivedPortData.Bytes, receivedPortData.NumBytes, receivedPortData.Bytes.Length - receivedPortData.NumBytes);
             }
